When a file's profile loop ends early for a reason that is not a normal outcome, the run keeps no trace of why. `RecordFailure` only marks the file as deferred and drops whatever went wrong during identification. A profile that hands back no result stops the file silently: nothing tells the later report that the remaining profiles were skipped. The run should keep a readable explanation, plus the exception when there is one, so the file's report can say why it stopped. The existing flags, return values and the no-match decision must stay exactly as they are.

Today `FileProfileRun` tracks a file's journey through the profiles with a few flags: `ProcessedByAnyProfile`, `Deferred`, the duplicate-check result and the list of no-match results. `Record` decides from the result's outcome whether the file goes on to the next profile. `RecordFailure` covers the case where identification fails before any result exists. Both paths can end the loop without saying why. `RecordFailure()` takes no argument, so whatever exception the caller caught is gone once it returns. The only trace left is `Deferred == true`.

A null result is even quieter. The current comment admits that it "falls to the default branch", which returns false. The file is withheld from every remaining profile and no state changes at all. Anyone reading the run afterwards can't tell "stopped because a profile returned nothing" apart from "stopped because of some regular outcome".

I want the run to carry the cause itself. I'll add two read-only properties with private setters: a `FailureReason` string and a `FailureException`. They live next to `Deferred` because they describe the same kind of early end. The first reason recorded wins (`??=`). After a null result `Record` returns false, so the loop ends. A failure recorded during identification is the earliest and most telling cause, so later calls shouldn't overwrite it.

`RecordFailure` gets an optional `Exception ex = null` parameter instead of a separate overload. Existing calls written as `run.RecordFailure()` still compile and still set `Deferred`, exactly as now. Callers that have an exception in hand can start passing it later. With `"C:\in\a.pdf"` and no argument, the new reason reads "Identification of 'C:\in\a.pdf' failed before any profile produced a result." With an exception whose message is "file locked", ": file locked" is appended and the exception is stored in `FailureException`. Before, both cases left only `Deferred = true`.

For the null result, I take the null case out of the switch and give it an explicit early return. I considered marking the file deferred there too, so it would be retried. The processor, though, checks `run.ProcessedByAnyProfile || run.Deferred || run.NoMatchResults.Count == 0` to decide on the no-match report. Setting `Deferred` would quietly suppress that report and change what happens to the file. So the null path keeps returning false and touches no flag. It only fills `FailureReason` with "A profile returned no result for '…'; the remaining profiles were skipped." For `Record(p, null)` on `"C:\in\a.pdf"`, the return value is false before and after. The only difference is that the reason is now set.

I also considered throwing from the `default` branch for outcomes that aren't listed. The enum probably has more values than the switch names, and those are legitimate results that should simply end the loop. Throwing, or labelling them as failures, would be wrong. So `default` keeps returning false, and its comment now says that such outcomes are regular results and record no reason. The comment above the switch no longer matches the code, so it is rewritten. The `Record` summary gains a sentence about the new reason.

Edge cases: switching from `result?.Outcome` to `result.Outcome` is safe because null is handled just above. Profiles are not named in the message, since nothing in this class shows how a `Profile` describes itself. The file path is enough to place the report. `??=` needs C# 8 or later, and the file-scoped namespace already requires C# 10. Exception messages are not null in practice, so the interpolation is safe.

Tests should pin down several things. `Record(profile, null)` returns false, leaves `Deferred` and `ProcessedByAnyProfile` false and sets `FailureReason`. `RecordFailure()` sets `Deferred` and a reason but no exception. `RecordFailure(ex)` stores the exception and puts its message in the reason. A second failure after the first doesn't replace the stored reason. Every listed outcome, and an unlisted one, still returns what it does today and leaves `FailureReason` null.

@@ -37,6 +37,15 @@
     public bool Deferred { get; private set; }
     private void SetDeferred(bool value) => Deferred = value;
 
+    /// <summary>
+    /// Readable explanation of why the file stopped early without a usable result (identification
+    /// failure or a profile that returned no result); null when no such failure happened.
+    /// </summary>
+    public string FailureReason { get; private set; }
+
+    /// <summary>Exception that made identification fail, when one was passed to <see cref="RecordFailure"/>.</summary>
+    public Exception FailureException { get; private set; }
+
     /// <summary>Error copy recorded by the last failed existing-file transaction, if the file was not processed.</summary>
     public InvoiceFileInfo ErrorMoveCandidate { get; set; }
     public Profile ErrorMoveProfile { get; set; }
@@ -50,13 +59,20 @@
 
     /// <summary>
     /// Records one profile's result. Returns false when the file should no longer be
-    /// presented to the remaining profiles (stop-after-processed-file).
+    /// presented to the remaining profiles (stop-after-processed-file). A null result also
+    /// stops the file and leaves its cause in <see cref="FailureReason"/>.
     /// </summary>
     public bool Record(Profile profile, Processor.ProcessResult result)
     {
-        // A null result has no outcome and falls to the default branch, so it also stops the file
-        // from reaching the remaining profiles.
-        switch (result?.Outcome)
+        if (result == null)
+        {
+            // A null result has no outcome; it stops the file from reaching the remaining profiles,
+            // and the reason is kept so the file's report does not end without explanation.
+            FailureReason ??= $"A profile returned no result for '{filePath}'; the remaining profiles were skipped.";
+            return false;
+        }
+
+        switch (result.Outcome)
         {
             case Processor.ProcessOutcome.OutsidePeriod:
             case Processor.ProcessOutcome.TimedOut:
@@ -78,12 +94,25 @@
                 SetDeferred(true);
                 return false;
             default:
+                // Any other outcome ends the loop for this file. It is a regular result, not a
+                // failure, so no reason is recorded for it.
                 return false;
         }
     }
 
-    /// <summary>Marks the file when identification failed before any result was available.</summary>
-    public void RecordFailure() => SetDeferred(true);
+    /// <summary>
+    /// Marks the file when identification failed before any result was available and keeps the
+    /// cause, so the file's later report can say why it was deferred. The first cause recorded wins.
+    /// </summary>
+    public void RecordFailure(Exception ex = null)
+    {
+        SetDeferred(true);
+        if (ex != null && FailureException == null)
+            FailureException = ex;
+        FailureReason ??= ex == null
+            ? $"Identification of '{filePath}' failed before any profile produced a result."
+            : $"Identification of '{filePath}' failed before any profile produced a result: {ex.Message}";
+    }
 
     /// <summary>
     /// Groups queued work by file path (case-insensitive) while preserving first
